Each tier of the strength/agility buff looks only at the strength status to decide between applying the pair and refreshing it. If a target has lost just one half, recasting goes wrong. With agility missing, the cast extends strength and never gives agility back. With strength missing, it applies both and puts a second agility status beside the one still running. A recast of any of the three tiers should leave the target with exactly one strength and one agility status from that tier, both at full duration. First casts and ordinary refreshes must behave as they do now.

The three buff imprints share one flow. Each looks up a `ChangeStrength` status on `effect.Target`, keyed by the tier's own id, and stores it in `strength`. If that is null, it applies a strength status and an agility status, each with the effect's value and with both `TimeLeft` and `Duration` set to 120. Otherwise it resets the strength timer and then tries to reset the agility timer through a null-conditional call.

The weak point is that one lookup answers two questions. The comment in the first tier admits it: agility is assumed to have been applied together with strength. That holds at the moment of application, but nothing in these lines keeps it true afterwards. They are two separate statuses, each with its own remaining time, and either can in principle end without the other. Probably something that strips a single status, or a small difference in when each one expires, is enough to split them.

Take the first tier, where the value is 5, and a target whose strength status has 30 seconds left while its agility status is gone. Under the present lines `strength` is not null, so the refresh branch runs. Strength goes back to 120, the agility lookup returns null, and `?.ReplaceTimeLeft` does nothing. The target ends up with 5 strength and no agility. Casting again before strength runs out repeats exactly that, so a player who keeps the buff up never gets the agility half back.

Now the opposite case: strength is gone and agility has 50 seconds left. The present lines see a null `strength` and take the apply branch, which creates both statuses without asking about agility. The target gets a new strength status at 120 and a second agility status of 5 beside the old one. If the stat values add up, which is probably how they are read, that is 10 agility for the next 50 seconds from a buff meant to give 5. I should check that `ApplyStatus` does not already merge duplicates, but the explicit lookup before it suggests that it does not.

The cure is to ask the question once per stat. For each of strength and agility I look up the status by stat id and tier id, apply it when it is missing and reset its timer when it is there. In the first example strength goes from 30 to 120 and agility is applied with 5 and 120. In the second, strength is applied with 5 and 120 and the agility status already running goes from 50 to 120. Both end with one status of each kind, which is what the buff promises.

The two common situations come out as before. On a target with neither status, both lookups return null and both are applied, strength first, with the same value, `TimeLeft` and `Duration`. On a target with both, both timers are reset to 120 and nothing new is created. Only the two lopsided states change, and those are the faulty ones.

I considered a smaller repair that keeps the branches and patches each one: check agility inside the apply branch and apply it when missing inside the refresh branch. That gives four paths per tier, repeated three times, and the next person has to confirm that all twelve agree. Treating the stats independently makes the mixed states fall out of the same two paths as the ordinary ones, so there is no special case to forget.

Because the rule is identical for both stats and all three tiers, I put it in one private static method, `ApplyOrRefreshStat`, and each tier calls it twice. It takes the effect, the initiator, the stat id, the tier id and the duration. The duplicated blocks are how the same assumption came to sit in three places, and correcting it in six inline copies would invite them to drift apart. The tiers keep their own `duration` variable, so a tier that wants a different length later can still have one.

The tier id has to be an explicit argument. The lookup key is an `EffectTypeId` constant such as `StrAgBuff2`, whereas `ApplyStatus` receives `effect.EffectId`, and I don't want to assume that the two are interchangeable. Passing the constant from each imprint keeps the lookups exactly as they are and preserves the separation between tiers that the comments describe: a tier-two cast still does not see a tier-one buff, and a target holding tier two still gets a separate 10-point pair from tier three.

One oddity I deliberately carry over is that the lookup reads `effect.Target` while the application goes to `initiator.Target`. For an effect that is its own initiator these are probably the same entity, but that depends on how the processing system pairs effects. The defect here is about which stat is consulted, not which target. Switching either side would alter behaviour that I have no reason to doubt, so the new method takes both entities and uses each where it is used today.

I also leave the value of a status that is already there alone. The present refresh path resets only the remaining time, and its comment says so on purpose. If an effect ever arrives with a different value under the same tier id, a refresh still keeps the first value, while a half that is applied again takes the value of the current cast. In the normal case both come from the same tier and are equal.

Doing the lookups in sequence raises a small ordering question: strength may be applied before agility is looked up. That cannot confuse the second lookup, because it asks for `ChangeAgility` and the status just created is a `ChangeStrength` one. Each call therefore sees only its own stat, and a status created by the first call is never mistaken for the other half.

Several comments describe the old decision and have to follow. The header says that the buffs either apply a pair or refresh it, the class summary says `AddTo` is the only member, and the remark before the first tier's return speaks of whichever branch ran. All three would be untrue or misleading afterwards. `AddTo` itself keeps its signature, and the repository goes on calling `RadianceSpells.AddTo(this)` as it does now.

A test should run each tier against four starting states: neither status, both, only strength and only agility. In every case the target should finish with one status per stat under that tier's id, each with 120 remaining. The two lopsided states are the ones that fail today, one with a missing agility status and the other with two of them. One more check is worth having: a tier-one pair already on the target keeps its own timers when tier two is cast, so that sharing the method does not blur the tier keys.

@@ -2,8 +2,9 @@
  * Registers the radiance-element effect imprints in an EffectRepository, with one AddImprint call
  * per effect id. Most imprints run only for the initiating effect. Their Affect step spawns a
  * prefab through ResourceManager, attaches follow-up EffectDescriptions to a component on that
- * prefab, and returns the effect's own id marked as processed. The strength/agility buffs either
- * apply a paired pair of timed statuses or refresh their timers. The barrier takes the damage
+ * prefab, and returns the effect's own id marked as processed. The strength/agility buffs keep one
+ * timed status per stat on the target: for each stat on its own, a missing status is applied and
+ * a present one has its timer refreshed. The barrier takes the damage
  * affections recorded on its target, blocks a share of non-physical hits until its absorption cap
  * is reached, and answers physical hits with radiance damage. The gleam observer rolls a chance to
  * spawn a separate blast effect.
@@ -36,7 +37,8 @@
 namespace CodeBase.StaticData.Repositories.Effects
 {
     /// <summary>
-    /// Has no fields or instance members; its only member is the static AddTo registration method.
+    /// Has no fields or instance members; its only public member is the static AddTo registration
+    /// method.
     /// </summary>
     public class RadianceSpells
     {
@@ -219,36 +221,13 @@
 
                     // Both statuses last 120 seconds, and a refresh resets them to the same 120.
                     var duration = 120f;
-                    // The second key is this imprint's own id, so each tier finds only the
-                    // statuses it created itself. StrAgBuff2 and StrAgBuff3 pass their own ids.
-                    var strength = effect.Target.Status(EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff);
-                    // The strength status alone decides between applying and refreshing. Agility
-                    // is assumed to have been applied together with it.
-                    if (strength is null)
-                    {
-                        // Fresh application: each status starts with value 5 and both TimeLeft and
-                        // Duration set to 120. The agility status below gets the same numbers.
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeStrength), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeAgility), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                    }
-                    else
-                    {
-                        // Refresh path: only the remaining time is reset to 120. The stat value is
-                        // left as it was, and no second pair of statuses is stacked.
-                        strength.ReplaceTimeLeft(duration);
-                        // The null-conditional means a missing agility status is skipped rather
-                        // than re-created.
-                        effect.Target.Status(EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff)
-                            ?.ReplaceTimeLeft(duration);
-                    }
-
-                    // The buff is reported as processed whichever branch ran.
+                    // StrAgBuff is this imprint's own id, so each tier finds only the statuses it
+                    // created itself. StrAgBuff2 and StrAgBuff3 pass their own ids. The stats are
+                    // checked separately, so one can be refreshed while the other is applied.
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff, duration);
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff, duration);
+
+                    // The buff is reported as processed whether statuses were applied or refreshed.
                     return effect.EffectId.AsProcessed().AsList();
                 }
             });
@@ -273,24 +252,8 @@
                     var duration = 120f;
                     // Keyed by StrAgBuff2, so an existing tier-one buff on the same target is not
                     // treated as this one and is not refreshed.
-                    var strength = effect.Target.Status(EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff2);
-                    if (strength is null)
-                    {
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeStrength), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeAgility), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                    }
-                    else
-                    {
-                        strength.ReplaceTimeLeft(duration);
-                        effect.Target.Status(EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff2)
-                            ?.ReplaceTimeLeft(duration);
-                    }
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff2, duration);
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff2, duration);
 
                     return effect.EffectId.AsProcessed().AsList();
                 }
@@ -316,24 +279,8 @@
                     var duration = 120f;
                     // Keyed by StrAgBuff3. Example: a target holding a tier-two buff gets a
                     // separate 10-point pair from this tier.
-                    var strength = effect.Target.Status(EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff3);
-                    if (strength is null)
-                    {
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeStrength), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                        StatusBuilder.ApplyStatus(EffectDescription.FromId(EffectTypeId.ChangeAgility), effect.Producer, initiator.Target, effect.EffectId)
-                            .ReplaceEffectValue(effect.EffectValue)
-                            .AddTimeLeft(duration)
-                            .AddDuration(duration);
-                    }
-                    else
-                    {
-                        strength.ReplaceTimeLeft(duration);
-                        effect.Target.Status(EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff3)
-                            ?.ReplaceTimeLeft(duration);
-                    }
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeStrength, EffectTypeId.StrAgBuff3, duration);
+                    ApplyOrRefreshStat(effect, initiator, EffectTypeId.ChangeAgility, EffectTypeId.StrAgBuff3, duration);
 
                     return effect.EffectId.AsProcessed().AsList();
                 }
@@ -715,5 +662,33 @@
                  durationAmplification: 1.5f,
                  durationCap: 8));
         }
+
+        /// <summary>
+        /// Applies one timed stat status of a buff, or resets the timer of the one the target
+        /// already carries from the same buff id. Looks at this stat only, never at its pair.
+        /// </summary>
+        private static void ApplyOrRefreshStat(
+            EffectEntity effect,
+            EffectEntity initiator,
+            EffectTypeId statId,
+            EffectTypeId buffId,
+            float duration)
+        {
+            var status = effect.Target.Status(statId, buffId);
+            if (status is null)
+            {
+                // Fresh application: the effect's own value, with TimeLeft and Duration both full.
+                StatusBuilder.ApplyStatus(EffectDescription.FromId(statId), effect.Producer, initiator.Target, effect.EffectId)
+                    .ReplaceEffectValue(effect.EffectValue)
+                    .AddTimeLeft(duration)
+                    .AddDuration(duration);
+            }
+            else
+            {
+                // Refresh: only the remaining time is reset. The stat value is left as it was, and
+                // no second status is stacked.
+                status.ReplaceTimeLeft(duration);
+            }
+        }
     }
 }
